The numbers behind the message box button sets are written down twice. The named sets take theirs from Windows Forms, while the lookup from an int repeats 0 to 5 as bare digits, with only a comment asking people to keep both in step. A wrong digit would compile and show users the wrong buttons. Please make Windows Forms the only source of these numbers, in both directions. An unknown number must still raise ArgumentOutOfRangeException, but the exception should now say which value was rejected. Ids, display names and existing lookups must stay as they are.

The class ties each named button set to a Windows Forms value through a layer of six private int properties, from OkOnlyInt to RetryCancelInt. Each casts one MessageBoxButtons member, and each initialiser, such as the one for OkOnly, passes the matching property on with a display name. That direction is sound, because the number always comes from the framework. The way back is not tied to anything: GetFromInt switches over the digits 0 to 5 and returns a named set for each.

The cause is written in the comment above the properties. They are computed, so they are not constants, and a case label has to be constant. The digits were repeated to get round that, and a second comment lists which digit means what and warns that renumbering one side only would return a different button set. So the mapping exists in the casts, in the arms and in prose, and only the prose connects the first two. Windows Forms is not going to renumber its members, so the realistic risk is a slip while someone works on this switch: exchange 3 and 4 and everything still compiles, but a caller asking for Yes and No gets a Cancel button as well.

The enum members themselves are constants, and that is the way out. If GetFromInt casts its id to the Windows Forms enum and switches over that, every arm can name a member instead of a number. The arm for YesNo then reads as YesNo on both sides, and a mismatch is visible at a glance. Naming the same member twice in one switch is also a compile error, so the likeliest copy-and-paste slip is caught early.

The smallest alternative is to turn the six properties into const ints, since a cast of an enum member is a constant expression, and use those as labels. It would work, but it keeps six extra names whose only job is to rename framework members. I also considered searching the named sets for a matching id. That makes the result depend on a collection being filled after the static properties are initialised, and it swaps a plain switch for a search. Naming the members directly is shorter than either.

With the int properties gone, the initialisers need another way to state their number. Casting in all six would do, but the cast is noise. A private constructor that takes the enum member and a name, and casts once on its way to the base class, keeps each initialiser to the two facts that matter. It sits beside the private constructor for flags. Overload resolution is safe: an enum member has no implicit conversion to int, so the initialisers can only bind to the new constructor, while a call with an int, even a literal 0, still prefers the int parameter they resolve to today. Being private, it adds nothing for scripts or other classes to call.

The full name System.Windows.Forms.MessageBoxButtons would now appear a dozen times, so I want an alias at the top of the file. I choose WinFormsButtons rather than repeating the framework's short name, because the SDK has types of its own that resemble the Windows Forms ones, DialogResult being one, and a reader should see at once which side is meant.

Two inputs show the effect. For id 4, the present switch matches the literal 4 and returns YesNo; the new one casts 4 to the member YesNo and returns the same static instance. For id 6, the present code falls through to the discard arm and throws an ArgumentOutOfRangeException built without arguments, so neither the parameter nor the number is in it. The new code falls through in the same way, since casting an undefined int to an enum does not throw, but the exception now has ParamName "id" and ActualValue 6, plus a short message.

The throw has to stay. A newer Windows Forms may define further members, but without a named set to return, refusing is the only honest answer, and falling back to OkOnly would hide the problem. The exception type is unchanged, so a handler that catches it still works; only code checking the message text, ParamName or ActualValue would notice, and I think that is unlikely.

Callers should see no other difference. CRMApplication adds the id of the chosen set to its style value, and each id still comes from the same member as before. It also converts Windows Forms buttons by casting them to int and calling GetFromInt, so that signature stays. The display names, German texts included, remain exactly as written. Both old comments become false once the properties and digits go, so one summary replaces them and says where the numbers come from and what happens to an unknown value.

A test should go through the six Windows Forms members, pass each as an int to GetFromInt, and assert that the matching static property comes back as the same instance with an id equal to that int. That pins both directions at once. A second test should pass 6 and -1, expect ArgumentOutOfRangeException, and check ParamName and ActualValue. GetFromInt is internal, so whether the test project may call it directly still has to be checked; if not, the conversion in CRMApplication is the way in.

@@ -2,6 +2,7 @@
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using Calvalor.Scripting.SDKCore.Extensions;
+using WinFormsButtons = System.Windows.Forms.MessageBoxButtons;
 
 namespace calvalor.SDK.CRMApplication.Enums;
 
@@ -30,64 +31,59 @@
         
     private MsgBoxButton(EnumIntBase[] flags) : base(flags) { }
 
+    /// <summary>
+    /// Ties a button set to its Windows Forms counterpart, whose int value becomes the id.
+    /// </summary>
+    /// <param name="buttons">The Windows Forms member that supplies the id.</param>
+    /// <param name="name">The display name of the button set.</param>
+    private MsgBoxButton(WinFormsButtons buttons, string name) : base((int)buttons, name) { }
+
     #endregion Instance and Constructors
 
     /// <summary>
-    /// These are computed properties, not constants, so the switch in GetFromInt cannot use them as
-    /// case labels and repeats their values as literals.
+    /// Maps the int value of a Windows Forms MessageBoxButtons member to its <see cref="MsgBoxButton" />.
+    /// Each arm names the same member as the property it returns, so the numbers come from Windows
+    /// Forms alone. Any other id throws an ArgumentOutOfRangeException that carries the rejected value.
     /// </summary>
-    private static int OkOnlyInt => (int)System.Windows.Forms.MessageBoxButtons.OK; 
-    private static int OkCancelInt => (int)System.Windows.Forms.MessageBoxButtons.OKCancel; 
-    private static int AbortRetryIgnoreInt => (int)System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
-    private static int YesNoCancelInt => (int)System.Windows.Forms.MessageBoxButtons.YesNoCancel;
-    private static int YesNoInt => (int)System.Windows.Forms.MessageBoxButtons.YesNo;
-    private static int RetryCancelInt => (int)System.Windows.Forms.MessageBoxButtons.RetryCancel;
-
-    /// <summary>
-    /// The literals must equal the Windows Forms MessageBoxButtons values behind the properties
-    /// above: 0 OK, 1 OKCancel, 2 AbortRetryIgnore, 3 YesNoCancel, 4 YesNo, 5 RetryCancel. Any
-    /// other id throws ArgumentOutOfRangeException. Renumbering one side only would make GetFromInt
-    /// return a different button set.
-    /// </summary>
-    internal static MsgBoxButton GetFromInt(int id) => id switch
+    internal static MsgBoxButton GetFromInt(int id) => (WinFormsButtons)id switch
     {
-        0 => OkOnly,
-        1 => OkCancel,
-        2 => AbortRetryIgnore,
-        3 => YesNoCancel,
-        4 => YesNo,
-        5 => RetryCancel,
-        _ => throw new ArgumentOutOfRangeException()
+        WinFormsButtons.OK => OkOnly,
+        WinFormsButtons.OKCancel => OkCancel,
+        WinFormsButtons.AbortRetryIgnore => AbortRetryIgnore,
+        WinFormsButtons.YesNoCancel => YesNoCancel,
+        WinFormsButtons.YesNo => YesNo,
+        WinFormsButtons.RetryCancel => RetryCancel,
+        _ => throw new ArgumentOutOfRangeException(nameof(id), id, "No message box button set is defined for this value.")
     };
     
 
     /// <summary>
     /// Gets the <see cref="MsgBoxButton" /> to show an OK button.
     /// </summary>
-    public static MsgBoxButton OkOnly { get; } = new(OkOnlyInt, "Ok");
+    public static MsgBoxButton OkOnly { get; } = new(WinFormsButtons.OK, "Ok");
 
     /// <summary>
     /// Gets the <see cref="MsgBoxButton" /> to show OK and Cancel buttons.
     /// </summary>
-    public static MsgBoxButton OkCancel { get; } = new(OkCancelInt, "Ok & Abbrechen");
+    public static MsgBoxButton OkCancel { get; } = new(WinFormsButtons.OKCancel, "Ok & Abbrechen");
 
     /// <summary>
     /// Gets the <see cref="MsgBoxButton" /> to show Abort, Retry, and Ignore buttons.
     /// </summary>
-    public static MsgBoxButton AbortRetryIgnore { get; } = new(AbortRetryIgnoreInt, "Abbrechen,Wiederholen & Ignorieren");
+    public static MsgBoxButton AbortRetryIgnore { get; } = new(WinFormsButtons.AbortRetryIgnore, "Abbrechen,Wiederholen & Ignorieren");
 
     /// <summary>
     /// Gets the <see cref="MsgBoxButton" /> to show Yes, No, and Cancel buttons.
     /// </summary>
-    public static MsgBoxButton YesNoCancel { get; } = new(YesNoCancelInt, "Ja,Nein & Abbrechen");
+    public static MsgBoxButton YesNoCancel { get; } = new(WinFormsButtons.YesNoCancel, "Ja,Nein & Abbrechen");
 
     /// <summary>
     /// Gets the <see cref="MsgBoxButton" /> to show Yes and No buttons.
     /// </summary>
-    public static MsgBoxButton YesNo { get; } = new(YesNoInt, "Ja & Nein");
+    public static MsgBoxButton YesNo { get; } = new(WinFormsButtons.YesNo, "Ja & Nein");
 
     /// <summary>
     /// Gets the <see cref="MsgBoxButton" /> to show Retry and Cancel buttons.
     /// </summary>
-    public static MsgBoxButton RetryCancel { get; } = new(RetryCancelInt, "Wiederholen & Abbrechen");
+    public static MsgBoxButton RetryCancel { get; } = new(WinFormsButtons.RetryCancel, "Wiederholen & Abbrechen");
 }
